The two build-number writers, for scene asset bundles and for scenes, each carry their own copy of the same insert-or-replace statement, binding and step/release sequence, differing only in the table name. They can drift apart. Both should share one code path and store exactly what they store today.

updateSceneAssetBundle and updateScene both build an "INSERT OR REPLACE INTO ... (name,fileURL,buildNum) VALUES(?,?,?);" statement. Each binds the file name from getNameFromFileURL, then the URL, then the build number converted to text, and steps and releases the query. The only difference is the table name, SceneAssetBundle or Scene. Only the asset bundle copy carries the comment saying the number is stored as text. A fix to one copy, such as a change to the key or to the text conversion, would easily miss the other.

I want one private method that takes the table name, the URL and the build number and does this work once. The two public methods then become one-line calls. The table name goes into the SQL by string concatenation. That is fine here because the only values passed are two fixed literals inside this class, and the user data still goes through the bound parameters. I considered folding the StaticData and SceneStateMachine writers in too, with a column name parameter. Their third column is file content rather than a build number, though. A helper general enough for all four would need two names per call and would read worse than what it replaces. So I keep this to the two build-number writers, which really are the same operation.

The public signatures of updateSceneAssetBundle and updateScene stay the same, so callers compile as before. Rows, keys and text format are unchanged, and the int query methods read them back exactly as they do now. A test should write through each public method and check that querySceneAssetBundleBuildNum and querySceneBuildNum return the number. It should also check that the two tables do not see each other's rows.

For example, updateScene("a/b/Main.unity3d", 12) today stores name "Main", fileURL "a/b/Main.unity3d" and buildNum "12" in Scene. Afterwards it stores the same row in the same table. updateSceneAssetBundle with the same arguments writes the identical row into SceneAssetBundle, before and after. Writing it again with 13 replaces the row because name is the primary key, so querySceneAssetBundleBuildNum("Main") gives 13.

@@ -114,6 +114,19 @@
 		return fileUrl.Substring (start, length);
 	}
 
+	private void updateBuildNumByFileURL (string table, string fileURL, int buildNum)
+	{
+		string sqlStr = "INSERT OR REPLACE INTO " + table + " (name,fileURL,buildNum) VALUES(?,?,?);";
+		SQLiteQuery query = new SQLiteQuery (db, sqlStr);
+		query.Bind (getNameFromFileURL (fileURL));
+		query.Bind (fileURL);
+		// The build number is stored as text, and querySceneAssetBundleBuildNum and
+		// querySceneBuildNum convert it back to int.
+		query.Bind (Convert.ToString (buildNum));
+		query.Step ();
+		query.Release ();
+	}
+
 	public void updateOption (OptionType type, string value)
 	{
 		// UPDATE only changes a row that already exists, so it relies on the rows seeded in
@@ -151,26 +164,12 @@
 
 	public void updateSceneAssetBundle (string fileURL, int buildNum)
 	{
-		string sqlStr = "INSERT OR REPLACE INTO SceneAssetBundle (name,fileURL,buildNum) VALUES(?,?,?);";
-		SQLiteQuery query = new SQLiteQuery (db, sqlStr);
-		query.Bind (getNameFromFileURL (fileURL));
-		query.Bind (fileURL);
-		// The build number is stored as text, and querySceneAssetBundleBuildNum converts it back
-		// to int.
-		query.Bind (Convert.ToString (buildNum));
-		query.Step ();
-		query.Release ();
+		updateBuildNumByFileURL ("SceneAssetBundle", fileURL, buildNum);
 	}
 
 	public void updateScene (string fileURL, int buildNum)
 	{
-		string sqlStr = "INSERT OR REPLACE INTO Scene (name,fileURL,buildNum) VALUES(?,?,?);";
-		SQLiteQuery query = new SQLiteQuery (db, sqlStr);
-		query.Bind (getNameFromFileURL (fileURL));
-		query.Bind (fileURL);
-		query.Bind (Convert.ToString (buildNum));
-		query.Step ();
-		query.Release ();
+		updateBuildNumByFileURL ("Scene", fileURL, buildNum);
 	}
 
 	public void updateDownloadDataVersion (string inName, int buildNum)
